The bank debit tests leave room for serious faults to pass. Reading back checks the account, reference and memo of only one line out of three. The delete check runs in a bank account holding a single debit, so a delete that took the whole account's debits with it would still look right. Nothing shows that editing or clearing one debit leaves another in the same bank alone. We want these tests to fail when any line reads back wrong, when a neighbouring debit is disturbed, or when stepping and the last debit date go wrong after a deletion.

The first test saves three lines and reads them back. It compares all three amounts, but the ledger account, reference and memo are compared only for `Rows[1]`. That row is the middle one, with "ref12.5" and "fee 12.5". The two rows around it could carry the wrong account or text and the test would stay green.

Suppose a save wrote the middle line's memo into every row. The stored memos would then be "fee 12.5" three times, while the amounts stayed 35, 12.5 and 0.99. Under the present lines the amounts match and row 1 matches, so the test passes. With every row checked, the first row is expected to hold "fee 35", gets "fee 12.5", and the test fails there. That is reason enough for one helper that takes the expected amounts and walks all the rows, since the reference and memo can be rebuilt from each amount.

I keep the literal check on "ref12.5" and "fee 12.5" beside it. The helper builds its expected texts the same way the grid does, by joining "ref" and "fee " to the amount, so a check with fixed text is still a useful independent anchor. It also keeps the comment above the grid's rows honest, since that comment says those two texts are asserted below.

The delete check has a different weakness: what it looks at afterwards. It asks that `GetBankID` gives 0 and that no detail rows remain for the debit, but it never establishes that either was otherwise beforehand. It also reads `debit.BankDebitID` again after the delete. If the delete ever reset that property to 0, both questions would be about ID 0 and would probably be answered with 0 whatever had happened to the real rows. I therefore take the ID into a local first, assert that it belongs to `bank` and has three stored lines, and only then delete and ask again about that same ID. The count of three also shows that the blank grid row is not stored, straight from the table.

The larger gap is that this delete has no neighbours in its bank. Take a delete that filters on the bank instead of the debit. With one debit in the account, the present checks give 0 and 0 and pass. In a new test with three debits in one bank, deleting the middle one that way also removes the first and the last. Stepping forward from the first then can't give the last one's ID, and the first debit's lines of 6 and 7 are no longer there to read. A separate test suits this better than stretching the first, because its subject is what survives rather than what goes.

In that test I check that the middle debit is the next one after the first before anything is deleted, so the later step across the gap means something. After the delete, next from the first should be the last, and previous from the last should be the first. I pass the first debit's date to both calls, the same way the existing stepping assertions pass `date`. Then I delete the last debit too. The bank's last debit date should fall back to the first one's, and previous from ID 0 should give the first one's ID. I don't assert what next gives from the newest debit, because nothing in these tests settles that yet.

The stepping test has a similar hole around editing and clearing. It asserts that `read` holds 4 and 5 and the new cleared date, but it never looks at the lines or cleared date of the other debit in that bank. An update that set the cleared date on every debit of the bank would pass. Loading `last` into its own object and expecting its single line of 3 and `UtilityCode.MaxDate` closes that. The first test already relies on `MaxDate` as the cleared date of an uncleared debit, so I'm not adding a new assumption about storage.

I use a separate object for that check instead of reusing `read`, because the assertions on the first debit should keep describing the object loaded for them. I also wrap the extra reads in `MessageBoxes.Capture` and expect nothing shown, in line with the other reads. The deletes stay captured without a check on what is shown, as the present delete is. A delete may well report something to the user, and that isn't what these tests are about.

The row count query moves into a small helper because it's now needed both before and after the delete, and converting its result to an integer keeps the comparison plain. The header comment should also say that neighbouring debits are covered, since it serves as the summary of what this class guarantees. No existing expectation is weakened: the amounts, the middle line's text, the zero results after deletion and the cleared date are all still asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests bank debits against the database. A debit's lines read back as saved and go with it when
  * it is deleted, and saving under an existing ID replaces the lines. Clearing sets the cleared
- * date, and stepping by ID stays within one bank account.
+ * date, and stepping by ID stays within one bank account. Deleting, editing or clearing one debit
+ * leaves the others of its bank as they were.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
             return lines;
         }
 
+        // The number of lines stored for a debit, asked of the table itself.
+        static int LineCount(int debitID) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM BankDebitDetails WHERE BankDebitID = @p0", debitID));
+
+        // Checks every line of a debit against what Lines builds from the same amounts.
+        static void AssertLines(int account, DataTable details, params decimal[] amounts)
+        {
+            Assert.Equal(amounts, Amounts(details));
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                DataRow line = details.Rows[i];
+                Assert.Equal(new object[] { account, "ref" + amounts[i], "fee " + amounts[i] }, new[] { line["LedgerAccountID"], line["RefNumber"], line["Memo"] });
+            }
+        }
+
         [Fact]
         public void ABankDebitWithThreeLinesReadsBackWholeAndIsDeleted()
         {
@@ -46,13 +61,47 @@
             // An uncleared debit reads back with UtilityCode.MaxDate as its cleared date. The bank
             // is read from daBankDebit.BankID on the type, not from an object.
             Assert.Equal(new object[] { bank, date, UtilityCode.MaxDate }, new object[] { daBankDebit.BankID, read.BankDebitDate, read.ClearedDate });
-            Assert.Equal(new[] { 35m, 12.5m, 0.99m }, Amounts(read.BankDebitDetails));
+            AssertLines(fees, read.BankDebitDetails, 35m, 12.5m, 0.99m);
             Assert.Equal(new object[] { fees, "ref12.5", "fee 12.5" }, new[] { read.BankDebitDetails.Rows[1]["LedgerAccountID"], read.BankDebitDetails.Rows[1]["RefNumber"], read.BankDebitDetails.Rows[1]["Memo"] });
 
-            MessageBoxes.Capture(() => debit.DeleteBankDebit(bank, debit.BankDebitID));
+            // The ID is held apart, so the checks after the delete ask about the same debit.
+            int id = debit.BankDebitID;
+            Assert.Equal(bank, debit.GetBankID(id));
+            Assert.Equal(3, LineCount(id));
+            MessageBoxes.Capture(() => debit.DeleteBankDebit(bank, id));
             // After deletion, GetBankID gives 0 for the removed ID.
-            Assert.Equal(0, debit.GetBankID(debit.BankDebitID));
-            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM BankDebitDetails WHERE BankDebitID = @p0", debit.BankDebitID));
+            Assert.Equal(0, debit.GetBankID(id));
+            Assert.Equal(0, LineCount(id));
+        }
+
+        [Fact]
+        public void DeletingADebitLeavesTheOthersOfItsBank()
+        {
+            int bank = Account("Asset"), fees = Account("Operating Expense");
+            DateTime date = new DateTime(2035, 3, 1);
+            daBankDebit first = new daBankDebit(), middle = new daBankDebit(), last = new daBankDebit(), read = new daBankDebit();
+
+            var shown = MessageBoxes.Capture(() =>
+            {
+                first.SaveBankDebit(0, bank, date, Lines(fees, 6m, 7m));
+                middle.SaveBankDebit(0, bank, date.AddDays(1), Lines(fees, 8m));
+                last.SaveBankDebit(0, bank, date.AddDays(2), Lines(fees, 9m));
+            });
+
+            Assert.Empty(shown);
+            int firstID = first.BankDebitID, middleID = middle.BankDebitID, lastID = last.BankDebitID;
+            Assert.Equal(middleID, first.GetNextBankDebitID(firstID, bank, date));
+
+            // With the middle debit gone, stepping goes straight between its neighbours.
+            MessageBoxes.Capture(() => middle.DeleteBankDebit(bank, middleID));
+            Assert.Equal(new[] { lastID, firstID }, new[] { first.GetNextBankDebitID(firstID, bank, date), last.GetPreviousBankDebitID(lastID, bank, date) });
+            Assert.Empty(MessageBoxes.Capture(() => read.GetBankDebit(firstID)));
+            AssertLines(fees, read.BankDebitDetails, 6m, 7m);
+
+            // With the last one gone too, the first is the bank's last debit.
+            MessageBoxes.Capture(() => last.DeleteBankDebit(bank, lastID));
+            Assert.Equal(firstID, first.GetPreviousBankDebitID(0, bank, date));
+            Assert.Equal(date, first.GetLastBankDebitDate(bank));
         }
 
         [Fact]
@@ -75,8 +124,13 @@
             });
 
             Assert.Empty(shown);
-            Assert.Equal(new[] { 4m, 5m }, Amounts(read.BankDebitDetails));
+            AssertLines(fees, read.BankDebitDetails, 4m, 5m);
             Assert.Equal(date.AddDays(10), read.ClearedDate);
+            // The other debit of the bank keeps its line and stays uncleared.
+            daBankDebit untouched = new daBankDebit();
+            Assert.Empty(MessageBoxes.Capture(() => untouched.GetBankDebit(last.BankDebitID)));
+            AssertLines(fees, untouched.BankDebitDetails, 3m);
+            Assert.Equal(UtilityCode.MaxDate, untouched.ClearedDate);
             // Expected: next after first is last, and previous before last is first. Given ID 0,
             // previous gives the bank's last debit and next gives 0.
             Assert.Equal(new[] { last.BankDebitID, first.BankDebitID, last.BankDebitID, 0 }, new[] {
